When an import file lists the same speciality twice for one physician with different validity periods, only the last period survives. The second SPECIALITY overwrites the dates stored by the first, so a physician's history in a speciality cannot be imported.

Let a SPECIALITY element carry an optional MATCHVALIDFROM attribute. When it is true, the element should affect only the stored period starting on its own VALIDFROM, or an undated one if VALIDFROM is absent, and add a new period if there is none. An unreadable value should fail the import. Files without the attribute must import exactly as today.

The update in Importer picks its target by two things only: the physician found through the stencil number and the speciality found through its code. VALID_FROM and VALID_TO are in the SET part and never in the WHERE part. The summary above the method says the same: it matches by stencil number and speciality code only, not by date, and overwrites the validity dates. That suits a file that carries one current period per speciality. It fails as soon as a file describes more than one.

Take a physician with stencil number 1234 and the speciality code CARD, with nothing stored yet. The first element runs from 1 January 2008 to 31 December 2009, the second starts on 1 January 2010 and has no end. Under the present lines the first element matches nothing and becomes a row. The second element's update then matches that same row, because physician and code are equal, and sets VALID_FROM to 1 January 2010 and VALID_TO to null. One row remains, and the 2008 to 2009 period is gone without any message.

The damage can be wider if the table already holds two periods for that pair, entered in some other way. The update has no date criterion, so both rows receive the same dates, and the lookup that follows takes TOP 1 among rows that now look alike. The existing comment admits that several rows can match. So the import cannot create a history, and it also flattens one that exists.

I do not want to change the default. Existing files may well rely on the overwrite to correct a start date: sending CARD with a new VALIDFROM moves the stored row today, and with a date in the match it would instead leave the old row and add another. The two intentions cannot be told apart from the dates alone, so the file has to say which one it means. An optional attribute, false when absent, does that and leaves every present file with the same criteria and the same values bound in the same order.

I put the attribute on SPECIALITY itself and not on the surrounding SPECIALITIES element. The attribute switch already reads CODE, VALIDFROM and VALIDTO into the instance that Importer works on, so one more case fits there and the value lands where it is needed. It also lets one speciality keep its periods while another in the same list is simply overwritten. The signatures of Reader and Importer stay as they are, so the call EmployeeSpecialities.Reader(reader, connection, item) in the employee import needs no attention.

I name it MATCHVALIDFROM because that is literally what it does: the start date becomes part of what identifies the row. A name that promised history in general would suggest more, such as ending the previous open period when a new one starts. I leave that out on purpose. Whether VALID_TO is the last valid day or the first invalid one is not something these lines settle, and the file can end the earlier period itself by sending that element with its VALIDTO.

For the value I use XmlConvert.ToBoolean, which comes from System.Xml, already imported here. It accepts true, false, 1 and 0 and throws a FormatException for anything else. It is strict about case, so I lower-case the text first with the invariant culture; True as .NET itself writes a boolean then works too. I prefer the exception to a silent false, since a misspelt value treated as false would overwrite precisely the period the sender wanted to protect. An empty attribute fails for the same reason.

With the option on, the update needs the date criterion that the id lookup already has: VALID_FROM equal to a parameter when there is a date, and IS NULL when there is none. The null form matters, because comparing a column to a null parameter is never true, and an undated speciality would then be inserted again on every import. With IS NULL, an element without VALIDFROM and with the option on finds the undated row and leaves dated ones alone.

That makes the update criteria and the lookup criteria the same text with an optional third condition. Copying the condition into the update would be the shorter route, but the two statements must agree on which row they mean, and OleDb binds by position, so text and parameters have to move together. I therefore build the clause in one method and bind its parameters in another, placed next to each other, both taking the same argument. The lookup always passes true, which yields the criteria it has now; the update passes the option.

The order of the ? marks in the update is VALID_FROM and VALID_TO for the SET part, then stencil number, speciality code and, where used, the start date to match. The start date is thus bound twice in one command. Since names play no part in the binding this would work under a repeated name, but I call the second one MATCH_VALID_FROM so that anyone inspecting the parameters can tell them apart. The comment that lists the order has to change, as it names only four values.

Setting VALID_FROM in this mode writes the value the row already has, which is redundant but harmless. A separate statement that sets only VALID_TO would need its own parameter list and would save nothing worth that. The lookup after the update also becomes more dependable with the option on: it searches by the same criteria that just matched, so it can only be ambiguous when two rows share physician, speciality and start date.

Back to the example, now with MATCHVALIDFROM set to true on both elements. The first finds no row and is inserted. The second looks for CARD for 1234 starting on 1 January 2010, finds none, and is inserted too, so two rows exist with their own dates. Importing the file again matches each row by its start and adds nothing. If only the second element had the attribute, the second run would go wrong, because the first element would overwrite both rows; a file that wants history must set it on every period.

Degrees follow without further work. The degree import stores parentElement.id as PHYSICIAN_SPECIALITY_ID, so each period's degrees attach to its own row once the ids differ. Two things still have to be checked outside this class. A unique index on physician and speciality in PHYSICIAN_SPECIALITIES would reject the second period. And the match is on the full date value, so a stored VALID_FROM with a time of day would not equal a plain date; the current lookup has the same trait.

A test should pin down the two-period file giving two rows, a second run of it still giving two, and a changed VALIDTO on one element altering only that row. It should also cover an undated element with the option on, imported twice, leaving one undated row; True and 1 behaving like true; and a value such as maybe raising FormatException. Most important is the unchanged case: the same two elements without the attribute, or with false, must still end as one row holding the second element's dates.

@@ -6,6 +6,8 @@
  * EmployeeSpecialityDegrees.Reader together with the same instance. Importer first tries an
  * update, inserts when nothing matched, and in both cases fills id. Because Reader checks id
  * before reading degrees, Importer must finish before the children are read.
+ * A SPECIALITY with MATCHVALIDFROM="true" touches only the row that starts on its own VALIDFROM,
+ * so several validity periods of one speciality can be stored side by side.
  */
 using System;
 using System.Data.OleDb;
@@ -49,6 +51,12 @@
         /// </summary>
         private DateTime? validFrom = null;
         private DateTime? validTo = null;
+        /// <summary>
+        /// Set by the optional MATCHVALIDFROM attribute. When true, the update is limited to the row
+        /// whose VALID_FROM equals validFrom, or is null when validFrom is null. When false, every
+        /// row of the physician and speciality is overwritten.
+        /// </summary>
+        private bool matchValidFrom = false;
 
         #endregion Members
 
@@ -89,6 +97,14 @@
                                 case "VALIDFROM":
                                     {
                                         employeeChildelement.validFrom = XmlConvertorUtils.ConvertToDateTime(reader.Value);
+                                        break;
+                                    }
+                                case "MATCHVALIDFROM":
+                                    {
+                                        // Accepts true, false, 1 and 0 in any case. Anything else
+                                        // throws a FormatException, because reading it as false
+                                        // would overwrite the other periods.
+                                        employeeChildelement.matchValidFrom = XmlConvert.ToBoolean(reader.Value.ToLowerInvariant());
                                         break;
                                     }
                                 case "VALIDTO":
@@ -141,8 +157,10 @@
         }
 
         /// <summary>
-        /// Matches a physician speciality by stencil number and speciality code only, not by date,
-        /// and overwrites its validity dates. It inserts a new row when none matches. Sets id for
+        /// Matches a physician speciality by stencil number and speciality code, and overwrites its
+        /// validity dates. The start date takes part in the match only when matchValidFrom is set;
+        /// periods with another start date are then left alone.
+        /// It inserts a new row when none matches. Sets id for
         /// use by the degree import.
         /// </summary>
         public void Importer(OleDbConnection connection, EmployeesElement parentElement)
@@ -160,16 +178,13 @@
                 dbCmd.CommandText = "UPDATE PHYSICIAN_SPECIALITIES "
                     + " SET [VALID_FROM] = ? "
                     + " , [VALID_TO] = ? "
-                    + " WHERE [PHYSICIAN_ID] = DLookUp( \"[ID]\", \"[PHYSICIANS]\", \"[STENCIL_NO] = '\" & ? & \"'\") "
-                    + " AND [SPECIALITY_ID] = DLookUp( \"[ID]\", \"[SPECIALITIES]\", \"[CODE] = '\" & ? & \"'\") ";
-
+                    + BuildRowCriteria(this.matchValidFrom);
 
                 // OleDb binds by position, so the order must follow the ? marks: VALID_FROM,
-                // VALID_TO, stencil number, speciality code.
+                // VALID_TO, then the parameters of the row criteria.
                 dbCmd.Parameters.AddWithValue("VALID_FROM", XmlConvertorUtils.ConvertToDBValue(this.validFrom));
                 dbCmd.Parameters.AddWithValue("VALID_TO", XmlConvertorUtils.ConvertToDBValue(this.validTo));
-                dbCmd.Parameters.AddWithValue("STENCIL_NO", EscapeCriteriaText(XmlConvertorUtils.ConvertToDBValue(parentElement.stencilNo)));
-                dbCmd.Parameters.AddWithValue("SPECIALITY_CODE", EscapeCriteriaText(XmlConvertorUtils.ConvertToDBValue(this.code)));
+                AddRowCriteriaParameters(dbCmd, parentElement, this.matchValidFrom);
 
                 // Zero rows also results when either DLookUp finds nothing, because a comparison
                 // with null is never true. The insert is then tried as well.
@@ -202,14 +217,9 @@
                     // update, TOP 1 picks one of them.
                     dbCmd.Parameters.Clear();
                     dbCmd.CommandText = "SELECT TOP 1 [ID] FROM [PHYSICIAN_SPECIALITIES] "
-                        + " WHERE [PHYSICIAN_ID] = DLookUp( \"[ID]\", \"[PHYSICIANS]\", \"[STENCIL_NO] = '\" & ? & \"'\") "
-                        + " AND [SPECIALITY_ID] = DLookUp( \"[ID]\", \"[SPECIALITIES]\", \"[CODE] = '\" & ? & \"'\") "
-                        + (this.validFrom.HasValue ? " AND [VALID_FROM] = ? " : " AND [VALID_FROM] IS NULL ");
-
-                    dbCmd.Parameters.AddWithValue("STENCIL_NO", EscapeCriteriaText(XmlConvertorUtils.ConvertToDBValue(parentElement.stencilNo)));
-                    dbCmd.Parameters.AddWithValue("SPECIALITY_CODE", EscapeCriteriaText(XmlConvertorUtils.ConvertToDBValue(this.code)));
-                    if (this.validFrom.HasValue)
-                        dbCmd.Parameters.AddWithValue("VALID_FROM", XmlConvertorUtils.ConvertToDBValue(this.validFrom));
+                        + BuildRowCriteria(true);
+
+                    AddRowCriteriaParameters(dbCmd, parentElement, true);
 
                     // The cast assumes ExecuteScalar returns an int, or null when no row is found.
                     this.id = (int?)dbCmd.ExecuteScalar();
@@ -225,6 +235,36 @@
         }
 
         /// <summary>
+        /// Builds the WHERE clause that finds the rows of this speciality for one physician. With
+        /// withValidFrom the start date must match too, and a null date is tested with IS NULL.
+        /// The ? marks are filled by AddRowCriteriaParameters, called with the same withValidFrom.
+        /// </summary>
+        private string BuildRowCriteria(bool withValidFrom)
+        {
+            string criteria = " WHERE [PHYSICIAN_ID] = DLookUp( \"[ID]\", \"[PHYSICIANS]\", \"[STENCIL_NO] = '\" & ? & \"'\") "
+                + " AND [SPECIALITY_ID] = DLookUp( \"[ID]\", \"[SPECIALITIES]\", \"[CODE] = '\" & ? & \"'\") ";
+
+            if (withValidFrom)
+                criteria += this.validFrom.HasValue ? " AND [VALID_FROM] = ? " : " AND [VALID_FROM] IS NULL ";
+
+            return criteria;
+        }
+
+        /// <summary>
+        /// Adds the parameters of BuildRowCriteria in the order of its ? marks: stencil number,
+        /// speciality code and, only when a date is compared, the start date.
+        /// </summary>
+        private void AddRowCriteriaParameters(OleDbCommand dbCmd, EmployeesElement parentElement, bool withValidFrom)
+        {
+            dbCmd.Parameters.AddWithValue("STENCIL_NO", EscapeCriteriaText(XmlConvertorUtils.ConvertToDBValue(parentElement.stencilNo)));
+            dbCmd.Parameters.AddWithValue("SPECIALITY_CODE", EscapeCriteriaText(XmlConvertorUtils.ConvertToDBValue(this.code)));
+
+            // An IS NULL test has no ? mark, so no parameter may be added for it.
+            if (withValidFrom && this.validFrom.HasValue)
+                dbCmd.Parameters.AddWithValue("MATCH_VALID_FROM", XmlConvertorUtils.ConvertToDBValue(this.validFrom));
+        }
+
+        /// <summary>
         /// Doubles single quotes so a value cannot end the quoted DLookUp criterion early, for
         /// example A'B becomes A''B. Values that are not strings, such as DBNull, are returned
         /// unchanged.
